Listeners are not told when a masked curve's masking state changes. HaveMasked is worked out from the masking ear. But setting MaskingEarside only reports MaskingEarside itself. So a view that watches for HaveMasked, such as the audiogram legend, does not refresh when masking is first set or cleared. Cloning a masked curve onto a new one has the same gap.

Whenever a curve moves between having no masking ear and having one, listeners should hear about HaveMasked. Changing from one masking ear to another should not report it.

HaveMasked on the masked curve is a computed property. Its getter returns whether m_maskingEarside differs from Earside.Undefined. Its protected setter is empty. The only way the value changes is a change of the masking ear. That happens through the MaskingEarside setter, or through a subclass writing the protected m_maskingEarside field directly.

The MaskingEarside setter checks IsReadOnly and then calls SetProperty with nameof(MaskingEarside). Nothing in it mentions HaveMasked. Listeners get a change notice for MaskingEarside, while the derived HaveMasked value flips without any notice of its own.

This matters because the program listens for that exact name. The audiogram legend item view model switches on nameof(HaveMasked) in its property change handling, next to nameof(TransducerData). TransducerData is a real property with its own SetProperty call, so that case fires. The HaveMasked case can only fire today if a subclass raises it itself, which probably does not happen in the base masked path. Any view that draws a masked marker from HaveMasked stays out of date until something else forces a refresh.

Take a concrete case. A curve starts with MaskingEarside at Undefined, so HaveMasked is false. Setting MaskingEarside to Right today raises a change for "MaskingEarside" only, and HaveMasked silently becomes true. With the fix, the same assignment raises "MaskingEarside" and then "HaveMasked". Setting the ear from Right to Left afterwards leaves HaveMasked true. The fix should raise "MaskingEarside" alone there, as SetProperty probably skips a value equal to the one already stored. Setting it back to Undefined raises both names again.

I only want to use what the class already relies on. The setters all go through SetProperty(value, ref field, name). I do not want to guess at a lower level notify method on the async collection base. So I keep a private bool that holds the last HaveMasked value listeners were told about. Then I push the new computed value through SetProperty with nameof(HaveMasked). SetProperty then does the compare and the notify itself. It only speaks when the state really changes, exactly as it does for the other properties.

The tracking field has one weakness. Subclasses can write m_maskingEarside directly, since it is protected, and the tracked bool would then be stale. A stale bool could make the next setter call miss a real transition or report a false one. To guard against that, the setter reads HaveMasked before calling SetProperty for the ear. After that call it writes this earlier value into the tracking field without notifying, and only then hands the new HaveMasked to SetProperty. The comparison is always between the state just before this assignment and the state just after it, whatever happened to the field in between.

I read HaveMasked through the property, not by comparing m_maskingEarside myself, because the getter is virtual. A subclass that overrides it with its own rule then gets notices that match its own rule. The name raised is still HaveMasked, so listeners re-read through the override either way.

I considered raising the HaveMasked notice from the empty protected setter instead. That would only help subclasses that remember to call it. The current comment on that setter says it stores nothing and that HaveMasked changes only through MaskingEarside. That is exactly why the notice belongs in the MaskingEarside setter. The empty setter stays as it is, so existing subclass calls keep compiling and still store nothing.

The read-only check stays in front of everything. A read-only curve ignores the write, its masking ear does not move, and so it raises neither name. The tracking field is not touched in that case either.

Cloning needs no separate code path. The masked SetClone assigns masked.MaskingEarside through the setter, so a clone whose masking ear goes from Undefined to a real ear now also tells its listeners that HaveMasked changed. A clone that is already read-only still ignores the assignment, as it does today. I add a short comment there so nobody later moves that copy to a direct field write, which would lose the notice.

Serialization is unaffected. The base class is marked with JsonObject in its default opt-out mode, which picks up public members. A private field is not written. HaveMasked itself keeps its JsonIgnore. No stored format changes. On load, the JSON reader sets MaskingEarside through the public setter, so a freshly read curve with a masking ear reports HaveMasked as well. That is harmless and consistent.

The new field starts false. That matches a masking ear that starts at Undefined. Even if a subclass constructor sets the ear field directly, the first setter call syncs the tracked value before comparing. Nothing else in the class reads the field.

The comments need to follow the behaviour. The file header says each setter goes through SetProperty. It should now also say the masking ear setter reports HaveMasked when masking appears or disappears. The HaveMasked summary says only when masking counts as present and that the setter does nothing. It should also say how change notices reach listeners.

A test should pin down the three cases above. On a fresh masked curve, setting MaskingEarside to Right raises both names. Changing Right to Left raises only MaskingEarside. Going back to Undefined raises both again. A fourth case should make the curve read-only and check that nothing is raised. A fifth should clone a masked curve with a masking ear onto a new masked curve and check that the clone raises HaveMasked. If a subclass test helper writes m_maskingEarside directly, a following setter call should still report the right transition.

@@ -2,7 +2,8 @@
  * Holds the settings shared by one audiometry curve (ear, signal, pulsing, audio mode, aided
  * state, transducer, comment and extra data) on top of an observable collection of points. A
  * masked subclass adds the masking ear, signal and transducer. Each setter goes through
- * SetProperty and is skipped while the curve is read-only. SetClone copies these settings into
+ * SetProperty and is skipped while the curve is read-only. The masking ear setter also reports
+ * HaveMasked whenever masking appears or disappears. SetClone copies these settings into
  * another instance. The masked override runs the base copy first, then copies the masking fields
  * when the target is itself masked.
  */
@@ -211,7 +212,14 @@
 			{
 				if(!IsReadOnly)
 				{
+					// HaveMasked is derived from the masking ear, so listeners are told about it
+					// here whenever the masking ear moves to or from Undefined.
+					bool hadMasked = HaveMasked;
 					SetProperty(value, ref m_maskingEarside, nameof(MaskingEarside));
+					// Bring the tracked state in line with what HaveMasked read before this
+					// change, in case a subclass wrote m_maskingEarside directly.
+					m_haveMasked = hadMasked;
+					SetProperty(HaveMasked, ref m_haveMasked, nameof(HaveMasked));
 				}
 			}
 		}
@@ -244,13 +252,15 @@
 
 		/// <summary>
 		/// Masking counts as present whenever a masking ear is set; the setter does nothing.
+		/// Change notices for HaveMasked are raised by the MaskingEarside setter when the value
+		/// read here changes.
 		/// </summary>
 		[JsonIgnore]
 		public virtual bool HaveMasked
 		{
 			get => m_maskingEarside != Earside.Undefined;
 			// Subclasses may call this setter but it stores nothing, so HaveMasked changes only
-			// through MaskingEarside.
+			// through MaskingEarside, which also tells listeners about it.
 			protected set {}
 		}
 
@@ -261,6 +271,8 @@
 			// are copied.
 			if(clone is BaseMaskedAudiometryCurveData<T> masked)
 			{
+				// Going through the setter lets the clone report HaveMasked as well when its
+				// masking state changes.
 				masked.MaskingEarside = m_maskingEarside;
 				masked.MaskingSignal = m_maskingSignal;
 				// The masking transducer is assigned by reference, the same way the base shares
@@ -272,5 +284,10 @@
 		protected SignalType m_maskingSignal;
 		protected TransducerData m_maskingTransducerData;
 		protected Earside m_maskingEarside = Earside.Undefined;
+		/// <summary>
+		/// The HaveMasked value last reported to listeners. It starts false to match a masking
+		/// ear that starts as Undefined.
+		/// </summary>
+		bool m_haveMasked;
 	}
 }
